An annotation can hand back the entities it is attached to, but anything other than a face, edge or vertex arrives as a bare null, so a caller cannot tell what that object is. Callers who want only the faces must also skip nulls and cast by hand. Let callers learn the kind of every attached object, check whether an annotation is attached to a given kind, and get just the faces, edges or vertices already typed. The existing list of attached entities must keep its contents, its order and its null places.

GetAttachedEntities reads two parallel arrays from SwAnnotation: the attached objects and their type numbers. It casts the numbers to swSelectType_e, walks the objects and adds one wrapper per slot. The method has the full picture of what each object is, and then throws half of it away. Only the wrapper leaves the method, and the select type dies with the local array.

That loss hurts most in the default case. GetEntityByType knows faces, edges and vertices and answers null for everything else. A null in the result therefore means that something is attached here for which there is no wrapper, and the caller has no way to ask what. A sketch segment and any other unwrapped kind look exactly alike.

The second awkwardness concerns the supported kinds. The list is typed as EntityBase, so a caller who cares about faces has to filter, drop nulls and cast. The program gets annotations from a view as a List of Annotation, so this probably happens inside a loop over many of them, where a short typed call reads much better than repeated filtering.

I want three questions answered on the wrapper itself. GetAttachedEntityTypes returns the select type of each slot, IsAttachedTo says whether a given select type occurs among them, and a generic GetAttachedEntities returns only the wrappers of one type. They belong together because each of them asks about attachments by kind, which is the one thing the present list cannot answer.

One alternative is to change the existing list so that it leaves out the nulls or carries pairs of type and wrapper. The comment in the loop says the nulls are there on purpose, to keep one slot per attached object, and callers may index by position. Changing the element type would break them outright. Leaving that list alone and offering its types in the same order turns the null slots from a dead end into something a caller can look up.

Another alternative is a filter that takes a swSelectType_e and returns a list of EntityBase. It would still leave the cast to the caller, and asking for a kind without a wrapper would yield a list of nulls. A type parameter constrained to EntityBase avoids both, because OfType drops nulls and gives back the requested type. For kinds without a wrapper, the select type check is the right tool, so the two forms complement each other.

Take an annotation attached to a face, a sketch segment and an edge, in that order. Today GetAttachedEntities gives a Face, null and an Edge, and nothing says what the middle one is. That result stays as it is. In addition, GetAttachedEntityTypes gives swSelFACES, swSelSKETCHSEGS and swSelEDGES, IsAttachedTo with swSelSKETCHSEGS gives true, and with swSelVERTICES it gives false. Asking for the entities as Face gives a list with one element, and asking for Vertex gives an empty list.

The other example is an annotation for which either interop array comes back null. The present code returns an empty list there. I move the reading into one private method, ReadAttachments, which hands out two empty arrays in that case. The loop then runs zero times and the list is still empty rather than null. The types list is empty as well, IsAttachedTo is false for any type, and the typed list has no elements. Nobody has to check for null on the list itself.

Sharing that read matters more than saving a few lines. If the types were fetched on their own, an annotation with type numbers but a null object array would report types while the entity list stayed empty, and the promise that both lists line up would be false. Reading both arrays in one place means the same rule decides for every caller. The price is that a types query also fetches the objects, which I accept for the sake of consistent answers. The two interop calls and their casts stay in the same form and order.

I do not add protection for arrays of different lengths. The present loop is bounded by the number of objects and indexes the types by the same counter, so a shorter type array fails with an index error today, and it still does in GetAttachedEntities. The interop calls are treated as parallel here already, and quietly trimming one of them would hide a broken assumption. The typed list has a trap of its own: because it skips slots, its positions do not match the types list, and its summary should say so.

On the surrounding details, the new members return lists, so I import System.Collections.Generic and let the method I am touching use the short name as well; its return type is the same type either way. The generic method shares its name with the existing one, but a call without a type argument has nothing to infer TEntity from, so it still resolves to the plain method. The opening comment of the file should mention the new ways to look at attachments, and the comment about null entries should point to the place where their type can be found.

A test needs a stand-in for the interop annotation that returns chosen arrays, and whether the project already has one still has to be checked. It should pin the mixed case above: three slots with null in the middle, three types in the same order, and a single Face from the typed call. It should also cover a null object array alone and a null type array alone, expecting empty lists and a false answer each time. Finally, an attachment made up only of unwrapped kinds should give null slots, no typed entities and a true answer for the kind that is present.

@@ -3,9 +3,11 @@
  * ones. Text formats, points and attached faces, edges and vertices are converted through each
  * wrapper's static Converter. The raw interop object lives in SwAnnotation, which the
  * IWrapper.Data setter fills and every member reads. Selection comes in two forms: a
- * bool-returning Select and a SelectStrict that throws on failure.
+ * bool-returning Select and a SelectStrict that throws on failure. Attached objects can be read
+ * slot by slot, as wrappers or as select types, or narrowed to the entities of one wrapper type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.swconst;
 using Zenledex.Core.ErrorHandling;
@@ -58,6 +60,15 @@
             return GetAnnotationType() == swAnnotationType_e.swCenterMarkSym;
         }
 
+        /// <summary>
+        /// Tells whether at least one attached object has the given select type. This also works
+        /// for types that have no wrapper and show up as null in GetAttachedEntities.
+        /// </summary>
+        public bool IsAttachedTo(swSelectType_e type)
+        {
+            return GetAttachedEntityTypes().Contains(type);
+        }
+
         public bool Select(bool append, SelectData selectData)
         {
             return SwAnnotation.Select3(append, selectData.selectData);
@@ -92,29 +103,44 @@
             return SwAnnotation.GetName();
         }
 
-        public System.Collections.Generic.List<EntityBase> GetAttachedEntities()
+        public List<EntityBase> GetAttachedEntities()
         {
-            var attachedEntities = new System.Collections.Generic.List<EntityBase>();
+            var attachedEntities = new List<EntityBase>();
 
-            // Entities and their select types come back as two parallel arrays, so rawTypes[i]
-            // gives the swSelectType_e of objects[i].
-            object[]? objects = SwAnnotation.GetAttachedEntities3();
-            int[]? rawTypes = (int[]?)SwAnnotation.GetAttachedEntityTypes();
-            // When either array is null the result is an empty list, never null.
-            if (objects == null || rawTypes == null)
-            {
-                return attachedEntities;
-            }
-            swSelectType_e[] types = rawTypes.Select(index => (swSelectType_e)index).ToArray();
+            // Without attachment data both arrays are empty, so the result is an empty list,
+            // never null.
+            ReadAttachments(out object[] objects, out swSelectType_e[] types);
 
             for (int i = 0; i < objects.Length; i++)
             {
                 // Entries whose type is not a face, edge or vertex are added as null, so the list
-                // keeps one slot per attached object.
+                // keeps one slot per attached object. GetAttachedEntityTypes has the select type
+                // of the same slot.
                 attachedEntities.Add(GetEntityByType(types[i], objects[i]));
             }
 
             return attachedEntities;
+        }
+
+        /// <summary>
+        /// Returns only the attached entities wrapped as TEntity, in their attached order. Other
+        /// slots are left out, so positions do not line up with GetAttachedEntityTypes.
+        /// </summary>
+        public List<TEntity> GetAttachedEntities<TEntity>()
+            where TEntity : EntityBase
+        {
+            return GetAttachedEntities().OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the select type of every attached object, including those that
+        /// GetAttachedEntities holds as null, in the same order as that list.
+        /// </summary>
+        public List<swSelectType_e> GetAttachedEntityTypes()
+        {
+            ReadAttachments(out _, out swSelectType_e[] types);
+
+            return types.ToList();
         }
 
         private static EntityBase? GetEntityByType(swSelectType_e type, object entityObject)
@@ -127,5 +153,23 @@
                 _ => null
             };
         }
+
+        private void ReadAttachments(out object[] objects, out swSelectType_e[] types)
+        {
+            // Entities and their select types come back as two parallel arrays, so rawTypes[i]
+            // gives the swSelectType_e of rawObjects[i].
+            object[]? rawObjects = SwAnnotation.GetAttachedEntities3();
+            int[]? rawTypes = (int[]?)SwAnnotation.GetAttachedEntityTypes();
+            // When either array is null both results are empty, so they always belong together.
+            if (rawObjects == null || rawTypes == null)
+            {
+                objects = Array.Empty<object>();
+                types = Array.Empty<swSelectType_e>();
+                return;
+            }
+
+            objects = rawObjects;
+            types = rawTypes.Select(index => (swSelectType_e)index).ToArray();
+        }
     }
 }
